A line set reports a change to its lines only when the whole list is replaced. Adding, removing or reordering one line through the list that Lines returns goes unreported, so anything that follows the model can miss it. Please let callers append, insert, remove and reorder single lines, each actual change being reported once as a Lines change that carries the previous lines as the old value. Removing or moving a line that is not in the set, or moving one to where it already is, should report nothing and tell the caller so. A null line to add or an invalid position should be refused with the set unchanged. Working directly on the list must behave as before.

The Lines setter is the only place where a change to the lines is announced. It remembers the current list, stores the assigned one and calls FirePropertyChangedEvent with PROPERTY_LINES and the remembered list. The getter hands out _lines itself, which is a plain ArrayList by default, and an ArrayList tells nobody when its content changes. So a caller who writes set.Lines.Add(line) changes the model silently.

The obvious workaround does not help either. If a caller changes the list and then assigns it back to announce the change, the setter compares references with _lines != value, finds the same object and does nothing. Even if it fired, the old value would be the very list that has just been altered, so a listener could not tell what the lines were before. The cause is thus twofold: no event on a change in place, and no surviving picture of the earlier state.

I want the class to offer operations on single lines that settle both points. Each one builds a new ArrayList from _lines, changes that copy, and assigns it to Lines. The setter then sees a different reference, stores it and fires exactly once, and the old value is the previous list object, which the operation has left alone. There is no second firing path to keep in step with the first, and two operations in a row give listeners two distinct lists.

The alternative suggested by the existing code is to change _lines in place and fire by hand with a snapshot as the old value. That keeps the list object the same, which is pleasant for anyone holding on to it, but a listener that keeps the new list as well would see it shift under the next operation. A self-announcing list type is another option, yet it would make every direct Clear and Add fire. The cloning code clears target.Lines and fills it line by line, so that route would turn one copy into a burst of events nobody asked for. I leave direct list access exactly as it is.

The price of the copy is that a reference to Lines taken before an operation no longer points at the current list afterwards. Assigning Lines has the same effect today, so it is nothing new in kind, but it is easy to trip over. I state it in the comment on the property, together with the fact that touching the returned list directly fires no event. Copying costs time proportional to the number of lines, which is probably harmless for lists edited by hand.

Take a set holding A, B and C, where C should come first. Today a caller runs Lines.Remove(C) and Lines.Insert(0, C); the list ends as C, A, B and no event is fired. With the new operation, MoveLine(C, 0) copies the list, takes C out to leave A, B, and inserts it at 0. Lines becomes C, A, B, and one event goes out whose old value still reads A, B, C.

The target position needs a clear meaning, because removal shifts everything behind the line. I define it as the index the line has afterwards. MoveLine(A, 2) on A, B, C first gives B, C and then B, C, A, so A really ends at 2. Position 3 is out of range there: the shortened copy has two entries, and Insert throws ArgumentOutOfRangeException. Since that happens on the copy, before the assignment, Lines stays as it was and nothing fires. The test for an unmoved line comes after the insertion, and returns false without assigning. InsertLine gets the same protection from the same order of steps, with positions from 0 to the number of lines allowed.

Finding the line is the other delicate step. IList.IndexOf goes through Equals, and I would have to check whether Line compares by value; if it does, two lines with the same settings would be confused and the wrong one removed. So I search by reference. A line that was added twice is legal today and remains so, in which case the first occurrence is the one removed or moved. A line that is absent gives false from both RemoveLine and MoveLine, without an event.

For a null line, InsertLine throws ArgumentNullException, and AddLine inherits that because it only calls InsertLine with the current count. A null entry is of no use to code that walks the lines as Line objects. I do not extend this to the setter or to direct list access, since that would change what existing callers get. No field is introduced, so the cloned and serialized state of the object keeps its shape.

Tests should pin down the event count and the old value for each operation, including that the old list keeps its content after a second operation. They should cover moving forward, moving backward and moving to the same place, an absent line, a null line, and positions of -1 and one past the allowed end, checking each time that Lines is unaffected when the call is refused. One more case should confirm that Lines.Add still alters the current list without an event.

@@ -2,7 +2,8 @@
  * Holds a list of Line objects for a line-set media object, plus a line-end distance. Both setters
  * fire property change events with the old value. In XML each entry of Lines is written as a Line
  * element. Initialize extends the base initialization by re-adding the existing lines to the same
- * list in their original order.
+ * list in their original order. AddLine, InsertLine, RemoveLine and MoveLine change single lines by
+ * assigning a changed copy to Lines, so they fire the same event as its setter.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,16 @@
 				
 		/// <summary>
 		/// Starts as an empty ArrayList. The Lines setter also swaps null for a new empty list.
+		/// AddLine, InsertLine, RemoveLine and MoveLine replace the list and never change it in place.
 		/// </summary>
 		[ClonableField]
 		private IList _lines = new ArrayList();
 		
 		
 		/// <summary>
-		/// Gets or sets a list of lines
+		/// Gets or sets a list of lines. Changing the returned list directly fires no event. AddLine,
+		/// InsertLine, RemoveLine and MoveLine do fire one, and a list read before such a change is
+		/// no longer the current one.
 		/// </summary>
 		[GlobalizedProperty(BaseName = "resources.Messages", 
 			                  CategoryId = "model.propertyCategory.general", 
@@ -42,8 +46,9 @@
 			set {
 				if (_lines != value) {
 					IList oldValue = _lines;
-					// A null assignment becomes a fresh empty ArrayList, so code reading Lines
-					// after it gets a list and not null.
+					// The methods for single lines assign a changed copy, so for them oldValue still
+					// holds the previous lines. A null assignment becomes a fresh empty ArrayList,
+					// so code reading Lines after it gets a list and not null.
 					_lines = (value == null) ? new ArrayList() : value;
 					this.FirePropertyChangedEvent(PROPERTY_LINES, oldValue);
 				}
@@ -74,6 +79,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a line and fires PROPERTY_LINES.
+		/// </summary>
+		public void AddLine(Line line) {
+			InsertLine(_lines.Count, line);
+		}
+
+		/// <summary>
+		/// Inserts a line at an index from 0 to the number of lines and fires PROPERTY_LINES.
+		/// </summary>
+		public void InsertLine(int index, Line line) {
+			if (line == null) {
+				throw new ArgumentNullException("line");
+			}
+			// A bad index throws on the copy, before Lines is touched.
+			ArrayList changed = new ArrayList(_lines);
+			changed.Insert(index, line);
+			Lines = changed;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a line and fires PROPERTY_LINES. Returns false without
+		/// an event if the line is not in the set.
+		/// </summary>
+		public bool RemoveLine(Line line) {
+			int index = IndexOfLine(line);
+			if (index < 0) {
+				return false;
+			}
+			ArrayList changed = new ArrayList(_lines);
+			changed.RemoveAt(index);
+			Lines = changed;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the first occurrence of a line so that it ends up at newIndex, and fires
+		/// PROPERTY_LINES. Returns false without an event if the line is missing or already there.
+		/// </summary>
+		public bool MoveLine(Line line, int newIndex) {
+			int oldIndex = IndexOfLine(line);
+			if (oldIndex < 0) {
+				return false;
+			}
+			ArrayList changed = new ArrayList(_lines);
+			changed.RemoveAt(oldIndex);
+			changed.Insert(newIndex, line);
+			if (newIndex == oldIndex) {
+				return false;
+			}
+			Lines = changed;
+			return true;
+		}
+
 		public override void Initialize() {
 			base.Initialize();
 
@@ -86,6 +145,16 @@
 			}
 		}
 
+		// Compares references, so that a different line with equal values is never taken for this one.
+		private int IndexOfLine(Line line) {
+			for (int i = 0; i < _lines.Count; i++) {
+				if (object.ReferenceEquals(_lines[i], line)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public const string PROPERTY_LINES = "Lines";
 		public const string PROPERTY_LINE_END_DISTANCE = "LineEndDistance";
 
